When a download batch comes back with a single throttled entry, the worker discards everything else the server returned for that batch. The finished items or attachments never reach the response queue and have to be downloaded again, which adds load to a mailbox that is already being throttled.

A worker should hand over every entry that did get an outcome and leave only the throttled ids for a later attempt, for items and attachments alike. It should still end as server-busy with the same error text, and its log should show how many responses were really handed over.

Both download methods walk the responses of a batch by position and build up a response object as they go. As soon as one entry carries ErrorServerBusy, 0x107 or 0x1BE, the loop throws BrametraServerBusyException. The response object is a local that only goes to downloadResponseQueue_ after the loop, so everything gathered up to that point is lost. The comment in the item loop says as much: one throttled entry fails the whole batch and no partial results are sent.

That is the wrong trade at the wrong moment. The server has already done the work for the other entries and the data is in memory, yet the worker drops it and the same ids have to be requested again. Throttling means the server wants fewer requests, and this behaviour answers it with repeated ones. If a large batch keeps hitting one throttled entry, the same good entries can be fetched several times before any of them is delivered.

Take a batch of five item ids where the third is throttled. Under the present lines the first two succeed and are added to the response, the third throws, and the fourth and fifth are never looked at. Nothing is queued. The log line in that branch even prints 0 responses, because it counts AttachmentResponses in the item method.

With the change, the third id is set aside and the loop continues. The response ends up with four entries, the ordinary log line after the loop reports 4, the response is queued, and only then does the exception go out. What remains to be retried is a request holding the third id alone, where before it was all five.

The simplest shape is to stop treating throttling as an immediate abort. A throttled entry is collected in its own list and skipped with continue, so it reaches neither the transient check nor the response. The rest of the method then runs as it does for a healthy batch: transient ids are requeued through the existing path, the count is logged and the response is sent. The throw moves to the very end. I like that this adds no second delivery path, since the normal one is already right.

The harder part is telling the caller what is left. If the exception is thrown while DownloadItems still holds the original request, the full id list goes round again, and the delivered entries are fetched and sent twice. So the two methods take the request by reference and replace it with a narrower one just before throwing. The caller's local variable then names exactly the unfinished work, whichever handler runs next.

I considered removing the delivered ids from the existing id list instead. That mutates a list which whoever built the request may still hold, and it would change under them. Building a new EwsDownloadRequest uses constructors the class already relies on and leaves the first object alone. I also considered having the methods put the remainder on the queue themselves and return a flag, but then DownloadItems would need to know in which cases it must not requeue, and that is easy to get wrong.

DownloadItems gets its own handler for BrametraServerBusyException, ahead of the one for BrametraConnectionException. It puts the request back and rethrows. The type probably derives from the connection exception, in which case the existing handler would most likely do much the same, but I do not want the remainder to depend on that. With one throttled id left, falling through to generic error handling could report that id as failed on the spot. The order of the two clauses should compile either way, since the server-busy type is presumably the more specific one; the build will confirm it.

The same handler also catches a server-busy error raised by the client call itself, before there are any responses. In that case the request has not been replaced, so it goes back whole, which is right because nothing was delivered. One thing to check is whether the client ever wraps an XML parse failure in a server-busy exception, since such a case would now be requeued here. That seems unlikely.

Entries that fail for other reasons keep their treatment. A non-transient failure is an outcome, so it goes into the response with its message and code. Consider four ids that come back as success, transient, throttled and success. The response carries two entries, the transient id is requeued by the existing call, and the throttled id is the only one in the replacement request. No id is in two places, and none is missing.

A lone throttled id behaves as it should too. The response stays empty, so the count check sends nothing, and the replacement request holds that same id. I copy Attempt onto the new request so the narrowing does not reset whatever count it has accumulated. If every id in a batch is throttled, the replacement lists the same ids in the same order, which is equivalent to returning the original.

There is one subtle regression to avoid. Today a throttled batch is abandoned as a whole, so ids beyond the end of the response collection, should the server ever return fewer responses than ids, are not singled out and lost. Building the remainder only from throttled entries would drop them. Appending the ids after responses.Count covers that case, and it is an empty sequence when the counts match, as they normally do.

The throttling condition is written out twice today, with the same three codes. Since both branches change anyway, I move it into one small check beside the transient one, keeping the failed-result requirement and the numeric comparisons exactly as they are. The exception messages stay word for word, one for items and one for attachments. The log gains accuracy: the count is now what was handed over, and the error tally covers the whole batch, where today it stops at the first throttled entry. EwsDataService watches FinishTime to decide when a worker may be restarted, and this leaves that alone.

Tests should pin down the five-id case for items and again for attachments: one response with four entries, one request back on the queue with the single throttled id, and the server-busy exception still escaping. A second case should mix transient and throttled entries and check that each id ends up in exactly one place. A third should cover a lone throttled id, expecting no response and an unchanged Attempt on the returned request. A fourth should let the client call itself fail as busy and expect the full request back.

@@ -211,9 +211,17 @@
                 try
                 {
                     if (request.ItemIds != null)
-                        BindToItems(request);
+                        BindToItems(ref request);
                     else
-                        LoadAttachments(request);
+                        LoadAttachments(ref request);
+                }
+                catch (BrametraServerBusyException)
+                {
+                    // If the batch was partly answered, the finished entries are already sent and
+                    // request holds only the throttled ids. Otherwise it is still the full request.
+                    // Either way it is exactly the work left for a later attempt.
+                    downloadRequestQueue_.Put(request);
+                    throw;
                 }
                 catch (BrametraConnectionException ex)
                 {
@@ -409,9 +417,11 @@
 
         /// <summary>
         /// Binds a batch of items. Responses are matched to request.ItemIds by position, so the
-        /// i-th response belongs to the i-th id.
-        /// </summary>
-        private void BindToItems(EwsDownloadRequest request)
+        /// i-th response belongs to the i-th id. When some entries are throttled, the finished ones
+        /// are still sent, request is replaced with one that holds only the unfinished ids, and
+        /// BrametraServerBusyException is thrown so that the caller can requeue the remainder.
+        /// </summary>
+        private void BindToItems(ref EwsDownloadRequest request)
         {
             Dictionary<ServiceError, int> errorTypes = new Dictionary<ServiceError, int>();
 
@@ -423,23 +433,17 @@
                 attemptCount_ = maxAttemptCount_;
 
             List<ItemId> itemsToRetry = new List<ItemId>();
+            List<ItemId> throttledItems = new List<ItemId>();
             for (int i = 0; i < responses.Count; i++)
             {
                 GetItemResponse itemResponse = responses[i];
                 errorTypes.Increment(itemResponse.ErrorCode);
-                if (itemResponse.Result != ServiceResult.Success)
-                {
-                    // One throttled entry fails the whole batch, and no partial results are sent
-                    // for it.
-                    if (itemResponse.ErrorCode == ServiceError.ErrorServerBusy ||
-                        (long)itemResponse.ErrorCode == 0x107 ||    // Throttling Policy violation Error
-                        (long)itemResponse.ErrorCode == 0x1BE)      // There was a problem processing one or multiple requests.
-                    {
-                        // This logs the attachment count, which is always zero here, not the item
-                        // count.
-                        logger_.LogInfo(String.Format("Got {0} responses: {1}.", response.AttachmentResponses.Count, String.Join(",",errorTypes)));
-                        throw new BrametraServerBusyException("Unable to get items. There may be a permissions problem, or the mailbox is throttled.");
-                    }
+                if (IsThrottled(itemResponse))
+                {
+                    // Only this entry has to be asked for again. The rest of the batch is already
+                    // here and is sent before the throttling is reported.
+                    throttledItems.Add(request.ItemIds[i]);
+                    continue;
                 }
                 if(IsTransientIssue(itemResponse))
                 {
@@ -466,9 +470,20 @@
                 RequestItems(itemsToRetry, request.PropertySet);
 
             logger_.LogInfo(String.Format("Got {0} responses: {1}.", response.ItemResponses.Count, String.Join(",", errorTypes)));
-            // Nothing is sent when every item was requeued for retry.
+            // Nothing is sent when every item was throttled or requeued for retry.
             if (response.ItemResponses.Count > 0)
                 downloadResponseQueue_.Put(response);
+
+            if (throttledItems.Count > 0)
+            {
+                // Ids that got no response at all are unfinished too, so they stay in the remainder.
+                throttledItems.AddRange(request.ItemIds.Skip(responses.Count));
+                request = new EwsDownloadRequest(throttledItems, request.PropertySet)
+                {
+                    Attempt = request.Attempt
+                };
+                throw new BrametraServerBusyException("Unable to get items. There may be a permissions problem, or the mailbox is throttled.");
+            }
         }
 
         /// <summary>
@@ -484,6 +499,19 @@
                 return knownErrors[response.ErrorCode];
 
             return response.ErrorMessage;
+        }
+
+        /// <summary>
+        /// These error codes mean that the server refuses work for now. The entry has no outcome
+        /// yet, and the worker should end instead of asking again right away.
+        /// </summary>
+        private bool IsThrottled(ServiceResponse response)
+        {
+            return response.Result != ServiceResult.Success && (
+                response.ErrorCode == ServiceError.ErrorServerBusy
+                || (long)response.ErrorCode == 0x107 // Throttling Policy violation Error
+                || (long)response.ErrorCode == 0x1BE // There was a problem processing one or multiple requests.
+            );
         }
 
         /// <summary>
@@ -501,10 +529,10 @@
         }
 
         /// <summary>
-        /// Mirrors BindToItems for attachment ids, with the same positional matching, throttling
-        /// abort and retry split.
-        /// </summary>
-        private void LoadAttachments(EwsDownloadRequest request)
+        /// Mirrors BindToItems for attachment ids, with the same positional matching, retry split
+        /// and narrowing of request to the unfinished ids when some entries are throttled.
+        /// </summary>
+        private void LoadAttachments(ref EwsDownloadRequest request)
         {
             Dictionary<ServiceError, int> errorTypes = new Dictionary<ServiceError, int>();
 
@@ -515,20 +543,17 @@
                 attemptCount_ = maxAttemptCount_;
 
             List<string> attachmentsToRetry = new List<string>();
+            List<string> throttledAttachments = new List<string>();
 
             for (int i = 0; i < responses.Count; i++)
             {
                 GetAttachmentResponse attachmentResponse = responses[i];
                 errorTypes.Increment(attachmentResponse.ErrorCode);
-                if (attachmentResponse.Result != ServiceResult.Success)
-                {
-                    if (attachmentResponse.ErrorCode == ServiceError.ErrorServerBusy ||
-                        (long)attachmentResponse.ErrorCode == 0x107 || // Throttling Policy violation Error
-                        (long)attachmentResponse.ErrorCode == 0x1BE)   // There was a problem processing one or multiple requests.
-                    {
-                        logger_.LogInfo(String.Format("Got {0} responses: {1}.", response.AttachmentResponses.Count, String.Join(",", errorTypes)));
-                        throw new BrametraServerBusyException("Unable to get attachments. There may be a permissions problem, or the mailbox is throttled.");
-                    }
+                if (IsThrottled(attachmentResponse))
+                {
+                    // As in BindToItems, only the throttled entry is left for a later attempt.
+                    throttledAttachments.Add(request.AttachmentIds[i]);
+                    continue;
                 }
                 if (IsTransientIssue(attachmentResponse))
                 {
@@ -554,6 +579,17 @@
             logger_.LogInfo(String.Format("Got {0} responses: {1}.", response.AttachmentResponses.Count, String.Join(",", errorTypes)));
             if (response.AttachmentResponses.Count > 0)
                 downloadResponseQueue_.Put(response);
+
+            if (throttledAttachments.Count > 0)
+            {
+                // Ids that got no response at all are unfinished too, so they stay in the remainder.
+                throttledAttachments.AddRange(request.AttachmentIds.Skip(responses.Count));
+                request = new EwsDownloadRequest(throttledAttachments)
+                {
+                    Attempt = request.Attempt
+                };
+                throw new BrametraServerBusyException("Unable to get attachments. There may be a permissions problem, or the mailbox is throttled.");
+            }
         }
     }
 }
